A suicide attacker only blows up once it has reached its stand point. If a wall cuts off the route, or other agents jam the way, it stands where it got to for as long as the target lives and never explodes. An attacker that has stopped getting anywhere should explode on the spot: after about two seconds when no complete route exists, and after about six when a route exists but the way is jammed. Both waits, and how much movement counts as progress, should be adjustable per attacker. Time spent disabled or without a target must not count, and normal arrival must stay as it is.

Attack has one way to end: it re-aims the agent at the stand point, resumes it, and calls health.Kill() if HasReached() says yes. HasReached wants two things at once, that remainingDistance is within stoppingDistance and that the flat distance from the transform to agent.destination is within 1.25 times stoppingDistance. Nothing in Attack deals with an attacker that will never satisfy both, and no state records how long it has been trying.

The obvious case is a target that is walled in. The agent then gets a partial path and walks to the end of it. Take a stoppingDistance of 1, a destination at (10, 0, 0) and a partial path that ends at (6, 0, 0). Even if remainingDistance drops to 0 there, the flat distance is 4, which is more than 1.25, so HasReached is false. The next call sets the same destination again and gets the same answer, and this goes on for as long as attackTarget exists. A unit whose only purpose is to explode becomes a statue, and if a wave waits for all its attackers to die, which is probably so, the wave hangs with it.

The second case is a jam. The route is complete, but other agents occupy the space around the stand point and avoidance keeps this one out. With 3 units of path left and a stoppingDistance of 1, the first half of HasReached already fails, and it keeps failing while the crowd stays put.

My first idea is to loosen HasReached, for example by dropping the flat distance check. That is wrong: the comment there says remainingDistance reads 0 while a new path is pending, and Attack has just requested a path on the line above, so attackers would explode at the moment they set off. Arrival should stay exactly as strict as it is, with a separate condition beside it.

Asking the agent for its path status and exploding at the end of a partial path suffers from the same timing. Since every Attack call sets the destination anew, the agent's own path information may well be pending at the moment I read it. It would also do nothing for the jam. What I can trust in every case is whether the attacker is moving, so I measure that: I remember a position and a time, and renew both as soon as the attacker is more than 0.25 units away on the flat from the remembered position. I do not use distance to the target as the measure, because a legitimate detour around a wall leads away from it for a while.

Standing still means different things in the two cases, so they get different patience. Without a complete route, waiting helps only if somebody opens the wall, and two seconds is enough. In a jam, the attackers in front are likely to blow up or move and free the way, so a queue deserves longer, and I settle on six seconds. After two seconds of standing, HasStalled asks which case it is. GetAttackDistanceTo already starts from float.MaxValue and keeps it for unreachable or partial paths, so anything below that value means a complete route. I reuse this answer and extend the comment there, since a second reader now depends on the marker value.

That question costs a fresh path calculation, so it comes last. A moving attacker never gets there, one that has stood for less than two seconds does not either, and after six seconds the answer no longer matters and is skipped. Only a jammed attacker between two and six seconds pays for it on each call, which I accept. The stand point is worked out once per Attack and handed on, so the agent's destination and the route check refer to the same position, even if a target were to answer differently when asked twice.

The clock must not run when the attacker is not supposed to move. If Attack returns because it is disabled or because the target is gone, it restarts the clock first; otherwise an attacker stunned for ten seconds would explode on its first call afterwards. This covers the disabled time only if Attack keeps being called during it, which the early return suggests but which still has to be checked in the caller.

SetTarget needs care in the other direction. A new target deserves a fresh clock, because the attacker now has another route to try. But if something re-sends the same target regularly, restarting each time would postpone the explosion for ever and bring the statue back. So I compare attackTarget before and after the base call and restart only when it differs. Init restarts as well, so that the first measurement begins at the real position and not at the zero vector.

With the new condition the walled-in attacker at (6, 0, 0) stands within 0.25 units of its remembered position. At 1.9 seconds nothing happens. At 2 seconds the route check yields float.MaxValue, HasStalled is true and health.Kill() runs. The jammed one with a complete path of length 3 gets 3 from the same check at 2 seconds, which is below float.MaxValue, so it keeps waiting and explodes at 6 seconds, unless it moves on before that. An attacker that arrives normally satisfies HasReached first, and the stall check is not even evaluated.

There are limits worth knowing. An agent slower than 0.125 units per second cannot cover 0.25 units in two seconds, so with a cut route it would count as standing although it crawls. That is why the step and both waits are public fields that can be set per attacker. If an effect freezes attackers by setting their speed to zero instead of disabling them, the jam limit will eventually fire, and whoever uses such an effect has to raise it. Time.time follows the time scale, so pausing the game that way also pauses the wait.

Tests should pin down these points: a cut route leads to death just after two seconds and not before; a jam with a complete route survives two seconds and ends at six; moving more than the step starts the wait over; a disabled spell longer than six seconds does not cause an explosion on waking; setting the same target again does not extend the wait, while a different one does. One case should confirm that an ordinary arrival still kills at once. The file header and the summary on health both speak of arrival only, so they need the second ending too.

@@ -1,6 +1,7 @@
 /*
  * Drives a suicide attacker along the NavMesh to its target and kills its own Health once it
- * arrives. It deals no direct damage, so GetDamage reports -1 and the damage modifier and leveling
+ * arrives, or once it has stood still for too long on the way because the route is cut or jammed.
+ * It deals no direct damage, so GetDamage reports -1 and the damage modifier and leveling
  * do nothing. SetTarget and every Attack call re-aim the agent, and attack distance is measured as
  * NavMesh path length.
  */
@@ -9,13 +10,33 @@
 public class ExplosionAttack : AttackAgent
 {
     /// <summary>
-    /// Found among the children in Init; Attack calls Kill on it on arrival.
+    /// Found among the children in Init; Attack calls Kill on it on arrival or after a stall.
     /// </summary>
     protected Health health;
     private Explosion explosion;
 
     protected NavMeshAgent agent;
     protected float lastAttackTime = -1;
+
+    /// <summary>
+    /// Seconds the attacker may stand still before it explodes on the spot when no complete path
+    /// leads to its stand point.
+    /// </summary>
+    public float blockedPatience = 2.0f;
+
+    /// <summary>
+    /// Seconds it may stand still when a complete path exists but something, such as a crowd,
+    /// keeps it from moving on.
+    /// </summary>
+    public float crowdedPatience = 6.0f;
+
+    /// <summary>
+    /// Flat distance from progressAnchor that the attacker must exceed to count as moving.
+    /// </summary>
+    public float progressStep = 0.25f;
+
+    private Vector3 progressAnchor;
+    private float progressTime;
 
     public override float GetDamage()
     {
@@ -31,6 +52,7 @@
         base.Init();
         agent = GetComponent<NavMeshAgent>();
         health = GetComponentInChildren<Health>();
+        RestartProgress();
     }
 
     public override void InitLeveling(int playerId = 0)
@@ -40,6 +62,7 @@
     public override float GetAttackDistanceTo(Vector3 pos)
     {
         // Unreachable or partial paths keep float.MaxValue, so they rank as out of reach.
+        // HasCompletePath relies on that value to recognise a cut route.
         float dist = float.MaxValue;
 
         NavMeshPath path = new NavMeshPath();
@@ -59,7 +82,13 @@
 
     public override void SetTarget(GameObject attack, GameObject stand)
     {
+        GameObject previousTarget = attackTarget;
         base.SetTarget(attack, stand);
+        // Setting the same target again must not prolong the wait of a stalled attacker.
+        if (attackTarget != previousTarget)
+        {
+            RestartProgress();
+        }
         // Heads for the stand point worked out from the attack target.
         agent.SetDestination(GetStandPoint(attackTarget));
         agent.Resume();
@@ -67,16 +96,18 @@
 
     public override void Attack()
     {
-        if (disabled)
+        if (disabled || attackTarget == null)
         {
+            // Time spent without anywhere to go does not count as a stall.
+            RestartProgress();
             return;
         }
-        if (attackTarget == null) return;
 
-        agent.SetDestination(GetStandPoint(attackTarget));
+        Vector3 standPoint = GetStandPoint(attackTarget);
+        agent.SetDestination(standPoint);
         agent.Resume();
 
-        if (HasReached())
+        if (HasReached() || HasStalled(standPoint))
         {
             health.Kill();
         }
@@ -94,6 +125,41 @@
         {
             return obj.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Starts timing afresh from where the attacker stands now.
+    /// </summary>
+    protected void RestartProgress()
+    {
+        progressAnchor = transform.position;
+        progressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Tells whether the attacker has stood still for longer than its patience allows. A cut route
+    /// runs out after blockedPatience, a jammed one after crowdedPatience.
+    /// </summary>
+    protected bool HasStalled(Vector3 standPoint)
+    {
+        if (MathFS.Distance2D(progressAnchor, transform.position) > progressStep)
+        {
+            RestartProgress();
+            return false;
+        }
+
+        float stoodFor = Time.time - progressTime;
+        if (stoodFor < blockedPatience)
+        {
+            return false;
+        }
+        // The path check comes last, so only attackers that already stand still pay for it.
+        return stoodFor >= crowdedPatience || !HasCompletePath(standPoint);
+    }
+
+    protected bool HasCompletePath(Vector3 pos)
+    {
+        return GetAttackDistanceTo(pos) < float.MaxValue;
     }
 
     protected bool HasReached()
